When the state file of a monitor cannot be opened for writing, a new next run time or a new value of the skip-recovery flag is kept in memory only. Asking for the same value again then does nothing, even if the file has become writable, because the value in memory already matches. The file keeps the old value, so a schedule or skip request can be lost on reload. Setting a value again after such a failure should try the file once more. When nothing is waiting to be saved, setting an unchanged value should still leave the file alone.

The setters of DropNextRecoveryAction and NextTimeExecute share one shape. They compare the incoming value with the field, and only when the two differ do they call OpenForWrite. If the open succeeds, the field is set and Close follows. If it fails, the field is set anyway and nothing else happens. That fallback is deliberate, since the running process should act on the new value even when the disk is unavailable.

The trouble is that the comparison treats the field as if it were the file. After a failed open the two disagree, and nothing records that. The next caller asking for the same value meets a field that already equals it, so the setter returns without touching the file. The retry that would repair the file is exactly the call that gets skipped.

Take DropNextRecoveryAction, with false in memory and false in the file. A caller sets true while the file is locked: the field becomes true and the file stays false. The lock goes away and the caller sets true again. Today the test is true != true, which is false, so the file keeps false. With the new condition the first call leaves unsavedChanges true, the second call gets past the test, OpenForWrite succeeds, Close runs and unsavedChanges goes back to false. A third call with true then skips the file, as an unchanged value should.

The schedule behaves the same way. SetNextTime sends its value through NextTimeExecute when the file exists, and the fixed schedule code calls SetNextTime with a computed date. Say the field and the file hold 08:00 and the new date is 09:00. If the open fails, memory says 09:00 and the file says 08:00. A later call with 09:00 is ignored today, and a state loaded afterwards from that file would start from 08:00 again. With the flag, the second 09:00 call attempts the write.

The simplest alternative is to drop the comparison and always open the file. That would cure the lost retry, but every call with an unchanged value would then rewrite the state file, which the comparison exists to avoid. Another option is to leave the field alone when the open fails, so that the comparison stays honest. That would take away the in-memory fallback and make the running process ignore the request. A private flag keeps both behaviours and only adds the missing fact that memory may be ahead of the file.

One flag for the whole object is enough, and I prefer it to one per field. I expect Close to write the full set of fields rather than a single one, which still has to be checked in the base class. If so, any successful open and close brings the file level with memory, whichever member started it. It would also hold if OpenForWrite happened to reload the fields first, because memory and file would then agree after Close and the ordinary comparison would be right again.

That is why the setters are not the only places concerned. Both SaveState bodies also have a branch for a failed open that changes fields in memory, including resetting dropNextRecoveryAction to false. If the file held true at that point, a later request for false would be skipped in just the same way. So each of them records the outcome of its open, whether it came from OpenForWrite or CreateForWrite. I leave their two branches as they are, since only the outcome is missing there. In the setters the branches differ by nothing but Close, so a single assignment followed by a conditional Close reads better.

ClearMonitorState is slightly different. It changes fields only when the open succeeds, so a failure there creates no new gap between memory and file, and the flag must keep whatever value it had. On success it resets the flag right after Close, before the history entry is logged. I do not change what happens when a clear cannot open the file, as that is a separate question.

A few edges remain. If the file does not exist and the open keeps failing, each repeated set makes one more attempt, which is the wanted retry. If the file is created by some other route while the flag is still set, the cost is at most one redundant write. If Close itself throws, the exception passes to the caller as it does now and the flag is not updated, so that case is no better and no worse than before. The comment on SetNextTime says the value is written only on change, which stops being accurate, so it needs adjusting.

A test should make the open fail once, for instance by holding the file exclusively, set a value, release the file, set the same value and then check what a fresh load returns. It should do this for both the flag and the next run time. A second case should fail a SaveState and then set DropNextRecoveryAction to false. A third should confirm that an unchanged value after a successful write leaves the file untouched.

@@ -31,6 +31,11 @@
         protected HostCfg hostCfg;
         protected TemplateCfg templateCfg;
         protected bool dropNextRecoveryAction;
+        /// <summary>
+        /// True while the fields hold a change that could not be written because the state file did
+        /// not open. The setters then try the file again even when the value itself is unchanged.
+        /// </summary>
+        private bool unsavedChanges;
         /// <summary>
         /// These times are DateTime ticks; zero converts to DateTime.MinValue in the DT properties.
         /// </summary>
@@ -123,19 +128,16 @@
             get { return dropNextRecoveryAction; }
             set 
             {
-                // An unchanged value skips the file entirely; a changed value is set inside
-                // OpenForWrite/Close, or only in memory if the open fails.
-                if (dropNextRecoveryAction != value)
+                // An unchanged value skips the file unless an earlier change is still unsaved; any
+                // other value is set inside OpenForWrite/Close, or only in memory if the open
+                // fails.
+                if (dropNextRecoveryAction != value || unsavedChanges)
                 {
-                    if (OpenForWrite())
-                    {
-                        dropNextRecoveryAction = value;
+                    bool opened = OpenForWrite();
+                    dropNextRecoveryAction = value;
+                    if (opened)
                         Close();
-                    }
-                    else
-                    {
-                        dropNextRecoveryAction = value;
-                    }
+                    unsavedChanges = !opened;
                 }
             }
         }
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// With an existing file the value goes through NextTimeExecute, which writes only on
-        /// change; without one the field is set first so CreateInstance starts from that time.
+        /// change or while an earlier change is still unsaved; without one the field is set first
+        /// so CreateInstance starts from that time.
         /// </summary>
         public void SetNextTime(DateTime nextTime)
         {
@@ -195,17 +198,13 @@
             get { return nextTimeToExecute; }
             private set 
             {
-                if (nextTimeToExecute != value)
+                if (nextTimeToExecute != value || unsavedChanges)
                 {
-                    if (OpenForWrite())
-                    {
-                        nextTimeToExecute = value;
+                    bool opened = OpenForWrite();
+                    nextTimeToExecute = value;
+                    if (opened)
                         Close();
-                    }
-                    else
-                    {
-                        nextTimeToExecute = value;
-                    }
+                    unsavedChanges = !opened;
                 }
             }
         }
@@ -238,6 +237,7 @@
                 dropNextRecoveryAction = false;
                 Result = CreateClearMonitorResult(now, message);
                 Close();
+                unsavedChanges = false;
 
                 HistoryFactory.Create(
                     new HostTemplateContainer(hostCfg, templateCfg), observer).Log(
@@ -283,7 +283,8 @@
         {
             // Both branches apply the same update: pendingActions stamps lastTimeActionsFired with
             // the run's start time, and every save resets dropNextRecoveryAction.
-            if (OpenForWrite())
+            bool opened = OpenForWrite();
+            if (opened)
             {                
                 lastTimeExecuted = startTime.Ticks;
                 nextTimeToExecute = nextTime.Ticks;                
@@ -302,6 +303,8 @@
                     lastTimeActionsFired = startTime.Ticks;
                 dropNextRecoveryAction = false;
             }
+
+            unsavedChanges = !opened;
         }
 
         public void SaveState(
@@ -313,7 +316,8 @@
         {
             // Same update as the private overload, but opened through CreateForWrite instead of
             // OpenForWrite.
-            if (CreateForWrite())
+            bool opened = CreateForWrite();
+            if (opened)
             {
                 lastTimeExecuted = startTime.Ticks;
                 nextTimeToExecute = nextTime.Ticks;
@@ -332,6 +336,8 @@
                     lastTimeActionsFired = startTime.Ticks;
                 dropNextRecoveryAction = false;
             }
+
+            unsavedChanges = !opened;
         }
 
         public virtual void ToTxt(HostCfg hostCfg, AsciiTable tbl)
